The copy domains, copy subtypes and copy attachments options lose the user's choice too easily. If an option is ticked and then becomes unavailable for a moment, for instance because the output is pointed at a folder, it is cleared and stays cleared after the output is set back, so the new table is silently written without it. Also, when inspecting the input fails, the output is never checked, and an option can stay offered for a file-system output. Please make all three options follow the same availability rule and give a ticked choice back when the option becomes available again.

The three handlers UpdateCopyDomains, UpdateCopySubtypes and UpdateCopyAttachments each do two jobs. They work out whether the input supports the option, and then they repeat the same ending: load the output datastore, turn enabled off if it is a FileSystemDatastore, set Enabled on the parameter, and force Value to false when the option is not enabled. The input part differs for each option, but the ending is identical apart from the parameter it writes to. Both problems sit in that ending and in the way it is wrapped.

The first problem is the lost choice. Forcing Value to false on a disabled option is right, because Execute must not receive true for something the user cannot edit. However, nothing records that the value was true before. When the handler runs again and finds the option available, it sets Enabled to true and leaves Value alone, so the box comes back unticked. The user has to notice this, and the result of not noticing is a table without its domains, subtypes or attachments.

A concrete case for copy domains: the schema keeps a field CODE that has a domain, the output is in a geodatabase and the option is ticked. The user points the output at a folder, and the handler sets Enabled to false and Value to false. The user then restores the geodatabase output. Under the present lines the option ends with Enabled true and Value false. Under the new lines it ends with Enabled true and Value true, which is what the user asked for in the first place.

The second problem comes from the shape of the try block. The input check and the output check share one try with an empty catch, and the input check comes first. If anything in the input check throws, control jumps to the catch and the output check never runs. At that point enabled normally still holds its initial true, so the option is offered whatever the output is.

UpdateCopyAttachments shows this well. Suppose attachments are supported, the option is ticked, the output is a folder, and GetDatastore or IsAttachmentEnabled throws for the chosen input. Today the catch swallows the exception, the FileSystemDatastore test is skipped, and the parameter ends with Enabled true and Value true. With the new lines the same exception only ends the input check. The output is then examined separately, and the parameter ends with Enabled false and Value false.

I therefore move the common ending into one method, ApplyCopyOptionAsync, which takes the parameter and the verdict from the input check. The output question goes into OutputAcceptsCopyOptionsAsync, which has its own try and catch. Each handler keeps its own input check and its own catch, and hands over the result afterwards. The alternative is to mend each handler in place, but that would put the remembering logic in three copies, and those copies would have to be kept in step by hand.

I also considered leaving Value untouched on a disabled option and masking it where it is read. That would preserve the choice without extra state. It would also mean a greyed-out option could still hold true, and every reader of the parameter would have to test Enabled as well. The present comment states the opposite rule on purpose, so I keep the rule and carry its explanation over to the shared method.

The remembered state is a set of BooleanParameter objects called _suspendedCopyOptions. An option enters the set only when it is being disabled while its Value is true. When it is enabled again, Remove reports whether it was in the set, and only then is Value set back to true. An option that was never ticked is not in the set, so it comes back unticked as it does today. I key the set by the parameter object and not by its name, so that a freshly constructed set of parameters starts with nothing remembered.

The handlers can run several times while an option stays unavailable, for example when the user tries two folders in a row. On the second run Value is already false, so nothing is added, but the earlier entry is not removed either, and the choice survives. Once the option is enabled, the entry is gone. If the user then unticks the box, later runs of the handler find nothing to restore and respect that.

Choosing a different input also counts as a change of availability. If the user goes from an input with attachments to one without and then to a third that has them, the tick comes back for the third. I think that is correct, because switching directly between two eligible inputs already leaves the tick in place. One limit remains: if other code sets Value to false while the option is suspended, the remembered choice still wins when the option returns. The flag alone cannot distinguish that case from the forced false.

For failures I keep the lenient direction of the present code. An input check that throws leaves enabled as it stood, and an output that cannot be loaded does not rule the option out. Treating every failure as a refusal would be a different policy. What changes is only that a failure on the input side no longer hides a definite answer from the output side.

Because the new method combines the two verdicts with a short-circuit, the output datastore is no longer loaded when the input has already refused the option. The final state is the same as today in that case, since the output check could only turn enabled off. In UpdateCopyAttachments, once the output check leaves the else branch, only the input check remains there, so it becomes an else if with one level less nesting. Support that is unavailable still disables the option without the output being loaded, exactly as the present branch does.

Some comments need to follow. The remark in UpdateCopyDomains about the output check below has to point at the shared method, and the overview at the top should mention that a disabled copy option gets its value back. The parameter properties keep their names and types, so the view model that builds a BooleanViewModel for each of them needs no change. It must already cope with Value being cleared from a handler, so it probably follows a restored value in the same way, but that is worth checking in the dialog.

A test should pin down the round trip for each of the three options: ticked, output moved to a folder, output moved back, with Value true at the end and false in between. It should repeat that with an unticked option, which must stay false, and with an option unticked by the user after it was restored. A further case needs an input whose inspection throws together with a file-system output, where Enabled and Value must both be false. The same failing input with no output chosen should still leave the option enabled.

@@ -3,7 +3,8 @@
  * field schema, with optional alias, configuration keyword, spatial reference, and copying of
  * domains, subtypes and attachments. ConstructParameters creates the parameters, links each
  * dependent one to the parameters it reads through AddHostParameter, and registers an update
- * handler that enables or disables it. Most handlers inspect the input or output datastore inside
+ * handler that enables or disables it; a copy option that is disabled while set gets its value back
+ * when it is enabled again. Most handlers inspect the input or output datastore inside
  * QueuedTask.Run, since ArcGIS Core data calls must run on that queued thread. Execute reads the
  * chosen values, records statistics, fills a ModifyTableOptions and passes it to DatasetBuilder,
  * then warns when the resulting spatial reference is unknown.
@@ -56,6 +57,10 @@
         [CustomizableProperty(DefaultValue = true, IsHidden = true)]
         public bool UseCompactReorderWindow { get; set; }
 
+        // Copy options that were set to true when they became unavailable; ApplyCopyOptionAsync
+        // sets them back to true when they are available again.
+        private readonly HashSet<BooleanParameter> _suspendedCopyOptions = new HashSet<BooleanParameter>();
+
         /// <summary>
         /// Each accessor casts the entry stored under its key; registering a different parameter
         /// type under that key would make the cast throw InvalidCastException.
@@ -252,6 +257,54 @@
         }
 
         /// <summary>
+        /// Last step of every copy option handler: combines the verdict on the input with the check
+        /// of the output. A disabled option is also forced to false, so Execute never receives true
+        /// for an option that cannot be edited; a true value cleared that way is restored once the
+        /// option is available again.
+        /// </summary>
+        private async Task ApplyCopyOptionAsync(BooleanParameter copyOption, bool supportedByInput)
+        {
+            var enabled = supportedByInput && await OutputAcceptsCopyOptionsAsync();
+            copyOption.Enabled = enabled;
+            if (!enabled)
+            {
+                if (copyOption.Value == true)
+                {
+                    _suspendedCopyOptions.Add(copyOption);
+                }
+
+                copyOption.Value = false;
+            }
+            else if (_suspendedCopyOptions.Remove(copyOption))
+            {
+                copyOption.Value = true;
+            }
+        }
+
+        /// <summary>
+        /// Domains, subtypes and attachments cannot be copied to a file-system datastore. An output
+        /// that is not chosen yet or cannot be loaded does not rule them out.
+        /// </summary>
+        private async Task<bool> OutputAcceptsCopyOptionsAsync()
+        {
+            try
+            {
+                if (OutputDatasetParameter.IsEmpty2)
+                {
+                    return true;
+                }
+
+                var outputDataset = await OutputDatasetParameter.LoadDatastoreAsync();
+                var datastore = EnvelopeExtractor.Unwrap<Datastore>(outputDataset);
+                return !(datastore is FileSystemDatastore);
+            }
+            catch
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Enables copy domains only if the input is a field source stored in a geodatabase, the
         /// schema keeps at least one field that carries a domain in the input, and the output is
         /// not a file-system datastore. Example: input fields CODE (with domain) and NOTE
@@ -282,7 +335,8 @@
                         var inputFields = fieldSource.Fields;
                         var outputFieldNames = SchemaParameter.Fields?.OfType<FieldDescriptorEx>().Select(x => x.Name);
                         // With no schema fields yet, the input-side check stops here and leaves
-                        // enabled unchanged, so only the output check below can disable it.
+                        // enabled unchanged, so only the output check in ApplyCopyOptionAsync can
+                        // disable it.
                         if (outputFieldNames == null)
                         {
                             return;
@@ -295,30 +349,13 @@
                         }
                     });
                 }
-
-                // The output check runs after the input check and can only turn enabled off, never
-                // back on.
-                if (!OutputDatasetParameter.IsEmpty2)
-                {
-                    var outputDataset = await OutputDatasetParameter.LoadDatastoreAsync();
-                    var datastore = EnvelopeExtractor.Unwrap<Datastore>(outputDataset);
-                    if (datastore is FileSystemDatastore)
-                    {
-                        enabled = false;
-                    }
-                }
             }
             catch
             {
-            }
-
-            // A disabled option is also forced to false, so Execute never receives true for an
-            // option that cannot be edited.
-            CopyDomainsParameter.Enabled = enabled;
-            if (!enabled)
-            {
-                CopyDomainsParameter.Value = false;
-            }
+                // A failed input check keeps the verdict reached so far; the output is still checked.
+            }
+
+            await ApplyCopyOptionAsync(CopyDomainsParameter, enabled);
         }
 
         /// <summary>
@@ -370,26 +407,13 @@
                         }
                     });
                 }
-
-                if (!OutputDatasetParameter.IsEmpty2)
-                {
-                    var outputDataset = await OutputDatasetParameter.LoadDatastoreAsync();
-                    var datastore = EnvelopeExtractor.Unwrap<Datastore>(outputDataset);
-                    if (datastore is FileSystemDatastore)
-                    {
-                        enabled = false;
-                    }
-                }
             }
             catch
             {
-            }
-
-            CopySubtypesParameter.Enabled = enabled;
-            if (!enabled)
-            {
-                CopySubtypesParameter.Value = false;
-            }
+                // A failed input check keeps the verdict reached so far; the output is still checked.
+            }
+
+            await ApplyCopyOptionAsync(CopySubtypesParameter, enabled);
         }
 
         /// <summary>
@@ -406,46 +430,30 @@
                 {
                     enabled = false;
                 }
-                else
-                {
-                    if (!InputDatasetParameter.IsEmpty2)
+                else if (!InputDatasetParameter.IsEmpty2)
+                {
+                    await QueuedTask.Run(() =>
                     {
-                        await QueuedTask.Run(() =>
-                        {
-                            var inputSource = InputDatasetParameter.FirstEntry;
-                            if (!(inputSource.GetDatastore() is Geodatabase))
-                            {
-                                enabled = false;
-                                return;
-                            }
-
-                            // GetBaseTable is used so attachments are checked on the underlying
-                            // table rather than on a joined view.
-                            var table = inputSource.ToSource()?.GetTable().GetBaseTable();
-                            enabled = table.IsAttachmentEnabled();
-                        });
-                    }
-
-                    if (!OutputDatasetParameter.IsEmpty2)
-                    {
-                        var outputDataset = await OutputDatasetParameter.LoadDatastoreAsync();
-                        var datastore = EnvelopeExtractor.Unwrap<Datastore>(outputDataset);
-                        if (datastore is FileSystemDatastore)
+                        var inputSource = InputDatasetParameter.FirstEntry;
+                        if (!(inputSource.GetDatastore() is Geodatabase))
                         {
                             enabled = false;
-                        }
-                    }
+                            return;
+                        }
+
+                        // GetBaseTable is used so attachments are checked on the underlying
+                        // table rather than on a joined view.
+                        var table = inputSource.ToSource()?.GetTable().GetBaseTable();
+                        enabled = table.IsAttachmentEnabled();
+                    });
                 }
             }
             catch
             {
-            }
-
-            CopyAttachmentsParameter.Enabled = enabled;
-            if (!enabled)
-            {
-                CopyAttachmentsParameter.Value = false;
-            }
+                // A failed input check keeps the verdict reached so far; the output is still checked.
+            }
+
+            await ApplyCopyOptionAsync(CopyAttachmentsParameter, enabled);
         }
 
         /// <summary>
